The variable list on the left of the data-input dialog can only be used with the mouse. With a long list of columns and named ranges, you have to scroll and hunt for a name, then double-click it to put it into the active range field. Typing letters does not jump to a variable by its name, and Enter does not insert the selected one.

Users should be able to type the start of a name to select the matching variable, and repeat a letter to step through the matches. The list should show how much of the selected name has been typed. Enter should insert the selected variable just as a double-click does. Typed searches should expire after a short pause, and Backspace and Escape should edit the search. All of this should work without disturbing the dialog's existing accept and cancel behaviour.

Today the LeftVars list is wired for the mouse only. The constructor hooks DrawItem, MouseMove and MouseLeave. The only way to move a variable into a field is variables_DoubleClick, which checks that a row is selected and that ActiveDataField is a FieldRange, then calls selectVarFromLeftList. No key handling is attached to the list. A keystroke therefore falls through to whatever the native list box does with it. A list box's own incremental search works on each item's text, which here is probably the object's ToString rather than VariableRangeReference.Name, since the rows are owner drawn from Name. So typing "a" is unlikely to land on the column the user sees as "Age". Enter is a dialog key and goes to the form's accept button if one is set, which is not what someone browsing the list expects.

I want real type-ahead over the Name values. I don't want to rely on the native search, so the KeyPress handler searches the List<VariableRangeReference> that the draw and hover handlers already index. It then sets e.Handled so the native search cannot move the selection a second time. Unlike those handlers, it reads DataSource with "as" and simply returns when the list is null or empty, because keys can arrive before binding. Control characters return early, since Enter, Backspace and Escape are dealt with in KeyDown.

The search rule follows the familiar Explorer behaviour. The typed text is kept in a buffer. When the candidate text, meaning the buffer plus the new character, is longer than one character, the search starts at the current row inclusive, so refining "a" to "am" keeps the selection if the current row still fits. A single character searches from the row after the current one, so pressing the same letter repeatedly cycles. If a longer candidate matches nothing, the search falls back to the new character alone, starting after the current row. Typing "aa" therefore steps to the next "a" name instead of getting stuck. FindVariableByPrefix wraps around with a modulo over the count, so a start equal to the count, reached when the last row is selected, simply restarts at index zero.

Here is a concrete case: names Age, Amount, Body, age2 with Age selected. Today, typing "a" does whatever the item text dictates, and nothing ties it to Name. With the new lines, "a" searches from index 1 and selects Amount. Typing "m" within the interval gives the candidate "am", which is searched from index 1 inclusive and keeps Amount. If the user instead types "a" twice, "aa" matches nothing, the fallback searches "a" from index 2 and selects age2 at index 3, and a third "a" gives "aa" again, falls back, and wraps around to select Age at index 0. If nothing matches at all, the buffer stays as it was and the selection does not move.

I compare with StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. Case is ignored, so "age2" is found by "A". The ordinal choice also matters for drawing, because the matched prefix is then exactly as many characters as were typed, and that count feeds a CharacterRange. A culture-aware match could span a different number of characters than the buffer holds, and the underline would be wrong.

The buffer needs to expire. I considered keeping a timestamp and checking it on each key, but then the underline in DrawItem would linger on screen until some later repaint. A System.Windows.Forms.Timer restarted on every key clears the buffer and invalidates the list when it fires. The name has to be fully qualified because System.Threading is already imported and also defines a Timer. The interval is one second, held in a constant. The form stops the timer in FormClosed. A stopped forms timer holds no native window, so stopping it is enough and avoids touching a disposed object from a late Leave event.

Enter and Escape need care because they are dialog keys. Without intervention the form would press its accept or cancel button before KeyDown is raised on the list. In PreviewKeyDown I set IsInputKey only when the list has a real use for the key: Enter when a row is selected and ActiveDataField is a FieldRange, and Escape when a typed search is in progress. In every other case both keys keep their current meaning. Escape with an empty buffer still reaches the cancel button and DataInput_FormClosing exactly as before, and Enter with no usable target still reaches the accept button.

To keep Enter and double-click identical, the check and the call to selectVarFromLeftList move into one helper that returns whether it forwarded. A second small helper answers the question alone for PreviewKeyDown. variables_DoubleClick becomes a call to the forwarding helper. Using "is FieldRange" covers the old explicit null test, because "is" is false for null. KeyDown passes its KeyEventArgs as the EventArgs argument. The existing call already passes an EventArgs, so the parameter accepts it. On Enter, KeyDown also sets SuppressKeyPress, so the carriage return never reaches KeyPress or the native control.

Backspace shortens the buffer and restarts the timer without moving the selection. Escape clears the buffer. Arrow keys, paging, Home and End reset the buffer but are not marked handled, so the list still navigates normally. Without that reset, a letter typed after an arrow move would be appended to a stale prefix. MouseDown and Leave reset it for the same reason. ResetTypeAhead always stops the timer but invalidates only when there was something to clear, so ordinary clicks and focus changes do not cause extra repaints.

For the visual cue, Variables_DrawItem already builds a StringFormat with ellipsis trimming and NoWrap inside a using block. After DrawString, when the row is selected and its Name starts with the buffer, I set a measurable character range over the prefix and call MeasureCharacterRanges with the same font, bounds and formatter. Then I draw a one-pixel line under the prefix in the row's text colour, which for selected rows is the white set at the top of the handler. The Rectangle bounds convert implicitly to the RectangleF the call takes. If the prefix falls inside the trimmed part of a long name, the measured region can come back empty, so I skip the line when the bounds are empty. The returned regions are disposed either way. Unselected rows draw exactly as before.

The class header comment describes double-click as the only way to forward a variable and says the draw and hover handlers rely on the DataSource type. I extend it to mention Enter and type-ahead, and to say the key handler tolerates an unbound list. The summary on variables_DoubleClick moves onto the shared helper. The public surface does not change: the constructor signature, Cancel and the closing logic stay as they are, so XmlDataInputWindow, which constructs the form and signals Form.Cancel, and the GetData overrides that take a DataInputForm, compile and behave as today.

A test should pin down several things. Repeated single letters cycle through matches and wrap past the end. A longer prefix keeps the current row when it still fits. A failed longer prefix falls back to the last character. Matching ignores case. A letter with no match leaves the selection alone. The buffer clears after the interval and on Escape, on mouse down and on arrow keys. Enter forwards only when a FieldRange is active, and otherwise still reaches the form's accept button.

@@ -4,8 +4,10 @@
  * AdvancedForm. It switches LeftVars to owner drawing at a DPI-scaled row height and pins cancel,
  * ok and the progress indicator to the right of the bottom panel. LeftVars.DataSource must hold a
  * List<VariableRangeReference>, because the draw and hover handlers cast it and index it directly.
- * Double-clicking a variable forwards to the active field when it is a FieldRange, and a normal
- * close signals Cancel and closes the advanced form.
+ * Double-clicking a variable, or pressing Enter on it, forwards to the active field when it is a
+ * FieldRange, and a normal close signals Cancel and closes the advanced form. Typing letters in the
+ * list selects the next variable whose name starts with them; the key handler tolerates an unbound
+ * DataSource.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
         /// went away.
         /// </summary>
         public readonly CancellationTokenSource Cancel = new CancellationTokenSource();
+
+        /// <summary>
+        /// Pause after the last typed key before a type-ahead search in the variable list expires.
+        /// </summary>
+        private const int TypeAheadTimeoutMs = 1000;
+        /// <summary>
+        /// Characters typed into the variable list so far; empty when no search is running.
+        /// </summary>
+        private string _typeAheadText = "";
+        /// <summary>
+        /// Clears the type-ahead text once the user stops typing.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _typeAheadTimer;
  
         /// <summary>
         /// InitializeComponent must run first, since every control touched below is created there.
@@ -54,6 +69,15 @@
             // then uses that one height for every row drawn by Variables_DrawItem.
             LeftVars.DrawItem += new DrawItemEventHandler(Variables_DrawItem);
             LeftVars.MouseMove += Variables_MouseMove;
+            LeftVars.KeyPress += Variables_KeyPress;
+            LeftVars.PreviewKeyDown += Variables_PreviewKeyDown;
+            LeftVars.KeyDown += Variables_KeyDown;
+            // A mouse selection or a loss of focus starts the next typed search afresh.
+            LeftVars.MouseDown += (s, e) => ResetTypeAhead();
+            LeftVars.Leave += (s, e) => ResetTypeAhead();
+            _typeAheadTimer = new System.Windows.Forms.Timer { Interval = TypeAheadTimeoutMs };
+            _typeAheadTimer.Tick += (s, e) => ResetTypeAhead();
+            FormClosed += (s, e) => _typeAheadTimer.Stop();
             LeftVars.DrawMode = DrawMode.OwnerDrawFixed;
  
             // Laid out right to left: cancel flush right, ok 20 px left of it, and the indicator
@@ -96,6 +120,110 @@
         }
 
         // ----------------------------------------------------------
+        private void Variables_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter and Escape are dialog keys, so the form would press its accept or cancel
+            // button before KeyDown is raised. They are claimed only when the list has a use for
+            // them: Enter with a row to forward, Escape with a typed search to clear.
+            if (e.KeyCode == Keys.Enter && CanForwardSelectedVariable())
+                e.IsInputKey = true;
+            else if (e.KeyCode == Keys.Escape && _typeAheadText.Length > 0)
+                e.IsInputKey = true;
+        }
+
+        private void Variables_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && ForwardSelectedVariable(sender, e))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && _typeAheadText.Length > 0)
+            {
+                ResetTypeAhead();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Back && _typeAheadText.Length > 0)
+            {
+                _typeAheadText = _typeAheadText.Substring(0, _typeAheadText.Length - 1);
+                RestartTypeAheadTimer();
+                LeftVars.Invalidate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp ||
+                     e.KeyCode == Keys.PageDown || e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+            {
+                // Navigation keys move the selection as usual; the next letter starts a new search.
+                ResetTypeAhead();
+            }
+        }
+
+        private void Variables_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters such as Enter, Escape and Backspace are handled in KeyDown.
+            if (char.IsControl(e.KeyChar))
+                return;
+            var variables = LeftVars.DataSource as List<VariableRangeReference>;
+            if (variables == null || variables.Count == 0)
+                return;
+
+            // The list's own search matches item text, not variable names, so it must not move
+            // the selection a second time.
+            e.Handled = true;
+            int current = LeftVars.SelectedIndex;
+            string candidate = _typeAheadText + e.KeyChar;
+            // A longer prefix may still fit the current row, so it is searched from there. A single
+            // character moves on to the next match, so pressing the same letter again cycles.
+            int match = FindVariableByPrefix(variables, candidate, candidate.Length == 1 ? current + 1 : Math.Max(current, 0));
+            if (match < 0 && candidate.Length > 1)
+            {
+                candidate = e.KeyChar.ToString();
+                match = FindVariableByPrefix(variables, candidate, current + 1);
+            }
+            if (match >= 0)
+            {
+                _typeAheadText = candidate;
+                LeftVars.SelectedIndex = match;
+            }
+            RestartTypeAheadTimer();
+            LeftVars.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the first index, starting at <paramref name="start"/> and wrapping around, whose
+        /// name begins with the prefix regardless of case, or -1 when none does.
+        /// </summary>
+        private static int FindVariableByPrefix(List<VariableRangeReference> variables, string prefix, int start)
+        {
+            int count = variables.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                string name = variables[index].Name;
+                if (name != null && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return index;
+            }
+            return -1;
+        }
+
+        private void RestartTypeAheadTimer()
+        {
+            _typeAheadTimer.Stop();
+            _typeAheadTimer.Start();
+        }
+
+        private void ResetTypeAhead()
+        {
+            _typeAheadTimer.Stop();
+            if (_typeAheadText.Length == 0)
+                return;
+            _typeAheadText = "";
+            LeftVars.Invalidate();
+        }
+
+        // ----------------------------------------------------------
         private void Variables_DrawItem(object sender, DrawItemEventArgs e)
         {
             // DrawItem can be raised with index -1, for example when the list is empty, so there
@@ -130,6 +258,27 @@
                 formatter.Alignment = StringAlignment.Near;
 
                 graphics.DrawString(variableInfo.Name, dataFont, textBrush, e.Bounds, formatter);
+
+                // While a typed search is running, the matched beginning of the selected name is
+                // underlined so the user sees how much of it has been typed.
+                if (_typeAheadText.Length > 0 && (e.State & DrawItemState.Selected) == DrawItemState.Selected &&
+                    variableInfo.Name != null && variableInfo.Name.StartsWith(_typeAheadText, StringComparison.OrdinalIgnoreCase))
+                {
+                    formatter.SetMeasurableCharacterRanges(new[] { new CharacterRange(0, _typeAheadText.Length) });
+                    Region[] regions = graphics.MeasureCharacterRanges(variableInfo.Name, dataFont, e.Bounds, formatter);
+                    if (regions.Length > 0)
+                    {
+                        RectangleF prefixBounds = regions[0].GetBounds(graphics);
+                        // The prefix can fall inside the trimmed part of a long name.
+                        if (!prefixBounds.IsEmpty)
+                        {
+                            using (Pen underline = new Pen(textColor, 1))
+                                graphics.DrawLine(underline, prefixBounds.Left, prefixBounds.Bottom - 1, prefixBounds.Right, prefixBounds.Bottom - 1);
+                        }
+                    }
+                    foreach (Region region in regions)
+                        region.Dispose();
+                }
             }
             e.DrawFocusRectangle();
         }
@@ -236,16 +385,26 @@
             }
         }
     
-        /// <summary>
-        /// Acts only when a row is selected and the active field is a FieldRange, which reads the
-        /// selection itself.
-        /// </summary>
         private void variables_DoubleClick(object sender, EventArgs e)
         {
-            int selectedIndex = LeftVars.SelectedIndex;
-
-            if (selectedIndex >= 0 && ActiveDataField != null && ActiveDataField is FieldRange)
-                ((FieldRange)ActiveDataField).selectVarFromLeftList(sender, e);
+            ForwardSelectedVariable(sender, e);
+        }
+
+        private bool CanForwardSelectedVariable()
+        {
+            return LeftVars.SelectedIndex >= 0 && ActiveDataField is FieldRange;
+        }
+
+        /// <summary>
+        /// Shared by double-click and Enter. Acts only when a row is selected and the active field
+        /// is a FieldRange, which reads the selection itself; returns whether it did.
+        /// </summary>
+        private bool ForwardSelectedVariable(object sender, EventArgs e)
+        {
+            if (!CanForwardSelectedVariable())
+                return false;
+            ((FieldRange)ActiveDataField).selectVarFromLeftList(sender, e);
+            return true;
         }
         private void DataInputForm_Activated(object sender, EventArgs e)
         {
